A stimulation can only cycle through its value list forever. The class already has a mode that stops on the last entry, but code using it has no way to choose that mode. Let callers read and select either behaviour, with cycling still the default and any other mode refused. Also let them rerun a stopped stimulation from the first entry in one call, while a plain restart keeps working as today.

The mode lives in mSimulationMode, a private field that starts as Restart. Its comment says the GetNext switches handle two values: Restart keeps cycling and StopAtEnd halts on the last entry. Since the field is private, a caller cannot pick the second behaviour directly, and the class probably has no other way in; a search for assignments to the field should confirm that. The one-shot run therefore exists in the logic, but nobody using the class can ask for it.

The smallest honest fix is a property over that field. I call it StimulationMode and leave the initial value alone, so a message that never touches it goes on cycling. The setter accepts Restart and StopAtEnd and throws an ArgumentException for anything else. The field comment names only those two as handled, so another value would probably slip through the switches and act like cycling without saying so. Changing the mode deliberately moves neither the pointer nor IsEnabled: choosing what happens at the end of the list should not start, stop or rewind a running stimulation.

Once StopAtEnd can be chosen, the present Restart falls short. It sets mValuePointer to 0 and leaves IsEnabled unchanged, and its own comment says that a stimulation stopped in StopAtEnd stays disabled. I could make Restart always enable, but the simulation message that wraps this class calls it without arguments, and a rewind that suddenly starts sending would surprise that caller. Hence an overload with an enable argument. The version without arguments passes false, and false means leave IsEnabled as it is, not switch it off.

Take the list 10, 20, 30 in StopAtEnd mode after it has run out: the pointer rests at 2 and IsEnabled is false. Restart() puts the pointer at 0 and IsEnabled remains false, both under the present lines and under the new ones. Restart(true) puts the pointer at 0 and sets IsEnabled to true, so the next run begins at 10. Inside the overload the pointer is reset before IsEnabled is set; if a sender polls from another thread, it should not find the stimulation enabled while the pointer still names the last entry. That ordering is a courtesy and not a lock, and I add no locking here.

Tests should pin down that a new message reports Restart, that both supported modes read back after being set, and that an undefined enum value throws and leaves the previous mode in place. For rewinding, they should check that Restart() and Restart(false) preserve IsEnabled whether it is true or false, and that Restart(true) enables from either state. One run through a three-entry list in StopAtEnd, followed by Restart(true) and a second run, would cover the whole purpose. The field comment should also point to the property, so the next reader knows where the value comes from.

@@ -48,7 +48,7 @@
         private int mValuePointer = 0;
         /// <summary>
         /// The GetNext switches handle Restart, which keeps cycling, and StopAtEnd, which halts on
-        /// the last entry.
+        /// the last entry. Callers choose between them through StimulationMode.
         /// </summary>
         private Core.Messages.SimulationMode mSimulationMode = Core.Messages.SimulationMode.Restart;
         
@@ -463,11 +463,45 @@
 
         #endregion
 
+        /// <summary>
+        /// What happens after the last entry: Restart keeps cycling, StopAtEnd halts there.
+        /// Changing the mode moves neither the pointer nor IsEnabled.
+        /// </summary>
+        public Core.Messages.SimulationMode StimulationMode
+        {
+            get { return mSimulationMode; }
+            set
+            {
+                // The GetNext methods handle only these two modes.
+                if ((value != Core.Messages.SimulationMode.Restart) && (value != Core.Messages.SimulationMode.StopAtEnd))
+                {
+                    throw new ArgumentException("Only Restart and StopAtEnd modes are supported with this class!");
+                }
+
+                mSimulationMode = value;
+            }
+        }
+
         public void Restart()
         {
             // Only resets the pointer; IsEnabled is left unchanged, so a stimulation stopped in
             // StopAtEnd stays disabled.
+            Restart(false);
+        }
+
+        /// <summary>
+        /// Starts over at the first entry. True also enables stimulation, which reruns a list
+        /// stopped in StopAtEnd; false leaves IsEnabled as it is.
+        /// </summary>
+        public void Restart(bool enable)
+        {
+            // Rewind before enabling, so an enabled stimulation begins at the first entry.
             mValuePointer = 0;
+
+            if (enable)
+            {
+                IsEnabled = true;
+            }
         }
 
         public void Reverse()
